When someone opens the note number dialog, types a name and then cancels, perhaps to check something in the document, the typed name is lost. Opening the dialog again at the same spot shows only the name suggested from the selection, so the text has to be typed again. We want the dialog to come back with the cancelled name when it is reopened for the same paragraph and the suggestion has not changed. Anywhere else, or after a note number has been inserted, it should show the normal suggestion. Only the most recent cancelled dialog needs to count.

Today each run of the command builds a fresh dialog view model and fills it with whatever the suggestion service returns for the current selection. When the dialog closes, the callback looks at the confirmation flag first and returns at once if the user did not confirm. Nothing reads the name from the view model on that path, so whatever the user typed disappears with the view model. That early return is the whole cause.

The loss matters because cancelling is a natural step here. A note name should make sense against the surrounding text, and a user who wants to look elsewhere in the document will probably close the dialog first. On returning to the same paragraph they get the suggestion again and must retype a name they had already settled on.

The command is the right place to fix this. It already knows the suggestion, sees the dialog close and performs the insertion, so it has all three moments that decide whether a cancelled name is still relevant. The view model cannot hold the name, since a new one is produced by the factory on every invocation. The suggestion service could in principle return it, but its job is to derive a name from a selection, and remembering dialog outcomes there would affect anyone else who asks it for a suggestion.

The harder question is when to offer the old name. Offering it always would be worse than the present behaviour: a name typed for one note would turn up when the user is numbering an unrelated one. So I tie it to where it was typed, using three things: the document segment, the start position of the caret's paragraph, and the suggestion the dialog was computed from. All three have to match before the cancelled name replaces the suggestion.

The suggestion belongs in that set because it comes from the selection. If the user cancels, then selects different words in the same paragraph and runs the command again, they are asking for a name based on the new words. A changed suggestion therefore wins over the old text. The paragraph start is needed for the opposite case, where two paragraphs happen to yield the same suggestion, for example an empty one.

Take a paragraph starting at position 120 with the suggestion "Pump". The user changes it to "Pump housing" and cancels. Under the present lines the next opening shows "Pump". Under the new lines the command keeps "Pump housing" together with the segment, 120 and "Pump", so the next opening in that paragraph with the same suggestion shows "Pump housing". If the caret is instead in a paragraph starting at 480 that also suggests "Pump", the start positions differ and the dialog shows "Pump", just as it does now.

A position is a simple key with one known weakness. If ten characters are inserted above the paragraph between the two openings, its start moves from 120 to 130, the match fails and the user sees the plain suggestion. That falls back to today's behaviour, which I find acceptable. In rare cases a different paragraph could end up at the old start, but it would also have to produce the same suggestion, and the text is still editable before anyone confirms. Tracking the paragraph through edits would need a bookmark or similar marker in the user's document, which is far too much for a convenience.

Not every cancelled dialog leaves something worth keeping. If the name is blank, or equals the suggestion exactly, there is nothing to bring back, and I store nothing. This also gives a way out: a user who is offered "Pump housing", clears the box and cancels will get "Pump" next time. If they cancel the restored name without touching it, it still differs from the suggestion and so stays available.

I keep a single slot instead of a list by place. The last cancelled dialog decides what it holds, so cancelling in a second paragraph replaces or clears the name from the first. A collection would need rules for growth and expiry, and the case worth solving is the short detour away from a dialog and back.

A successful insertion empties the slot. The header comment says the command refuses a paragraph that already holds a SEQ field, so right after inserting there the old name could not be offered anyway. After an undo, though, the same paragraph would qualify again, and an outdated cancelled name would appear although the user had since confirmed another one. I clear it at the end of the insertion method, after the dirty flag is set, so an exception from the reference service leaves it untouched.

The command object probably lives longer than any one document, so a plain reference to the segment could keep a closed document's content in memory. I hold the segment through a weak reference instead. If it has been collected, the match simply fails. Comparing by reference is deliberate, since the question is whether this is the same open segment and not whether two segments look alike. It does rely on the document service returning the same segment object while the document stays open, which is probably so but worth confirming.

The segment, paragraph start and suggestion are all read once before the dialog is raised and then captured by the callback. That way a cancelled name is filed under the place the dialog was opened for, even if the caret were to move while it is open. In the callback the cast of the content has to come before the confirmation check, because both outcomes now need the view model. The content is the same object assigned when the notification was built, so cancelling should not introduce a failure there. The confirmed path still passes the entered name to the insertion unchanged.

One thing to check by hand is how the dialog's text box updates its binding. Confirming clearly delivers the typed name, but if the box only writes back when it loses focus, closing with the Escape key might leave the old value in the view model. In that case the command would see the suggestion and keep nothing, which is no worse than today.

Tests should pin down the value handed to the dialog parameters on a second run. The key cases are: cancelled with a changed name and reopened in the same place, which gives the typed name; another paragraph start, another segment or another suggestion, each of which gives the suggestion; cancelled with a blank or unchanged name, which gives the suggestion; and reopened after a confirmed insertion, which also gives the suggestion. A further test should confirm that cancelling still never calls the reference service or marks the document dirty.

@@ -3,8 +3,9 @@
  * name. It can run only while the current segment is editable and the editor reports a suitable
  * selection. On execution it first refuses, with an error message, when the caret's paragraph
  * already holds a SEQ field. Otherwise it opens a confirmation dialog prefilled with a name
- * suggested from the current selection. On confirmation it hands the entered name to the reference
- * service and marks the document dirty.
+ * suggested from the current selection, or with the name the user typed when the last dialog was
+ * cancelled at the same place. On confirmation it hands the entered name to the reference service
+ * and marks the document dirty.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
     private readonly IMessageService _messageService;
     private readonly IDocumentEditorState _documentEditorState;
 
+    // The name typed into the last cancelled dialog, or null when there is nothing to offer again.
+    private CancelledNoteName _cancelledNoteName;
+
     public InsertNoteNumberCommand(Func<InsertNoteNumberDialogViewModel> noteNumberDialogViewModelFactory, IInteractionDialogService interactionDialogService,
         IManageReferencesService manageReferencesService, ICurrentDocumentService currentDocumentService, INewCurrentDocumentEditorService newCurrentDocumentEditorService,
         ISuggestedNoteNameService suggestedNoteNameService, IMessageService messageService, IDocumentEditorState documentEditorState)
@@ -75,30 +79,67 @@
         var request = _interactionDialogService.GetInteractionRequest<InteractionRequest<Confirmation>>("InsertNoteNumber");
 
         // A new dialog view model is created for each invocation. The suggested name is computed
-        // from the selection at the moment the dialog opens.
+        // from the selection at the moment the dialog opens. The place is captured here too, so a
+        // cancelled name is kept for the paragraph the dialog was opened for.
+        var segment = _currentDocumentService.CurrentDocument.CurrentSegment;
+        var paragraphStart = GetCaretParagraphStart();
+        var suggestedNoteName = _suggestedNoteNameService.GetSuggestedNoteNameFromDocumentSelection(segment.NewContent);
+
         var notification = new ConfirmationWithParams
         {
             Title = Resources.InsertNoteNumberDialogViewName,
             Content = _noteNumberDialogViewModelFactory.Invoke(),
             InteractionParams = new InsertNoteNumberDialogInteractionParams(
-                _suggestedNoteNameService.GetSuggestedNoteNameFromDocumentSelection(_currentDocumentService.CurrentDocument.CurrentSegment.NewContent)
+                GetInitialNoteName(segment, paragraphStart, suggestedNoteName)
             )
         };
 
         // The callback runs when the dialog closes; if the user did not confirm, nothing is
-        // inserted.
+        // inserted and the typed name is kept for the next dialog at the same place.
         request.Raise(notification, confirmation =>
         {
-            if (!confirmation.Confirmed)
-            {
-                return;
-            }
-
             // The cast depends on Content still being the view model assigned when the
             // notification was built.
             var vm = (InsertNoteNumberDialogViewModel)confirmation.Content;
+
+            if (!confirmation.Confirmed)
+            {
+                KeepCancelledNoteName(segment, paragraphStart, suggestedNoteName, vm.NoteName);
+                return;
+            }
+
             InsertNoteNumber(vm.NoteName);
         });
+    }
+
+    private int GetCaretParagraphStart()
+    {
+        var document = _currentDocumentService.CurrentDocument.CurrentSegment.NewContent;
+        return document.Paragraphs.Get(document.CaretPosition).Range.Start.ToInt();
+    }
+
+    private string GetInitialNoteName(object segment, int paragraphStart, string suggestedNoteName)
+    {
+        // A changed place or suggestion means the user is naming another note, so the suggestion
+        // wins over the cancelled name.
+        if (_cancelledNoteName != null && _cancelledNoteName.BelongsTo(segment, paragraphStart, suggestedNoteName))
+        {
+            return _cancelledNoteName.TypedNoteName;
+        }
+
+        return suggestedNoteName;
+    }
+
+    private void KeepCancelledNoteName(object segment, int paragraphStart, string suggestedNoteName, string typedNoteName)
+    {
+        // A blank name or the untouched suggestion is not worth offering again; it also clears a
+        // name kept earlier.
+        var isWorthKeeping = !string.IsNullOrWhiteSpace(typedNoteName)
+            && !string.Equals(typedNoteName, suggestedNoteName, StringComparison.Ordinal);
+
+        _cancelledNoteName = isWorthKeeping
+            ? new CancelledNoteName(segment, paragraphStart, suggestedNoteName, typedNoteName)
+            : null;
     }
 
     private bool CanShowInsertNoteNumberDialog()
@@ -136,5 +177,33 @@
         _manageReferencesService.InsertNoteNumber(noteName);
         // The document is flagged dirty only after the insertion call returns.
         _currentDocumentService.CurrentDocument.IsDirty = true;
+        // Undoing the insertion must not bring back a name cancelled before it.
+        _cancelledNoteName = null;
+    }
+
+    private sealed class CancelledNoteName
+    {
+        // Weak, so that a closed document is not kept alive by the command.
+        private readonly WeakReference<object> _segment;
+        private readonly int _paragraphStart;
+        private readonly string _suggestedNoteName;
+
+        public CancelledNoteName(object segment, int paragraphStart, string suggestedNoteName, string typedNoteName)
+        {
+            _segment = new WeakReference<object>(segment);
+            _paragraphStart = paragraphStart;
+            _suggestedNoteName = suggestedNoteName;
+            TypedNoteName = typedNoteName;
+        }
+
+        public string TypedNoteName { get; }
+
+        public bool BelongsTo(object segment, int paragraphStart, string suggestedNoteName)
+        {
+            return _segment.TryGetTarget(out var ownSegment)
+                && ReferenceEquals(ownSegment, segment)
+                && _paragraphStart == paragraphStart
+                && string.Equals(_suggestedNoteName, suggestedNoteName, StringComparison.Ordinal);
+        }
     }
 }
